The polygon LR layer's field plumbing is very repetitive. Every setter registered in RegisterFields, and every one of the nine writes in SetFields, carries its own `as GeometryPolygonLRLayer` cast. Each write in SetFields is also spread over six lines. ResetFields repeats the same null-or-empty check and resend block for each of the five field names.

The layer gains new settings from time to time, so this pattern gets copied and is easy to get wrong. I want the class shorter and uniform, with exactly the same observable behaviour. That covers the same keys, call order, skipped values, stored reciprocals and exceptions.

The class moves nine settings through a TWDCollection<Layer>. RegisterFields hands the collection one setter lambda per setting. Every lambda has the form `(aObject as GeometryPolygonLRLayer).Field = aValue`, so the same cast is written out nine times. SetFields then writes nine values through `aTilerLayers.SetValue`, and each argument list is spread over six lines. Every call recomputes `(aTilerLayerAPI as GeometryPolygonLRLayer)` to take a ref to one field. ResetFields has five identical blocks, one per field name, each of the form "if the string is not null or empty, send it again under its key with itself as the value".

None of this is wrong, but the cause of the bulk is plain. The cast and the resend rule are expressed per field instead of once. Adding a tenth setting today means copying a cast into RegisterFields, copying a six-line call with another cast into SetFields, and copying either an unconditional call or a guarded block into ResetFields. A slip in any of those places goes unnoticed until a value fails to travel. I want the cast to exist once and the string resend rule to exist once, and the per-setting lines to shrink to one call each.

For the cast I add one private static helper that takes an object and returns `aObject as GeometryPolygonLRLayer`. Keeping `as` rather than a direct cast matters. Today a wrong type becomes null, and the following field access throws NullReferenceException. A direct cast would throw InvalidCastException instead, which changes what callers see. The helper takes object so it accepts whatever static type the collection gives the lambda parameter. Every lambda in RegisterFields keeps its shape and its registration name. Only the cast expression is replaced by the helper call. The keys are still assigned from the return values of the Register_field calls in the same order, so their numbering does not move.

In SetFields I call the helper once into a local, lLayer, and take each ref from that local. The ref still points at the field of the instance the caller passed, because lLayer refers to the same object. Whatever the collection writes through the ref lands where it lands today. The arguments are evaluated left to right as before. The first SetValue call evaluates aTilerLayerID and the key, then `ref lLayer.FieldNameGeometry`. When the cast produced null, that ref throws NullReferenceException before SetValue runs. That is exactly when the current code throws: nothing has been sent yet when the exception escapes. I update the comment above the local to say so, because its old wording speaks of the as-cast at each field.

Each SetFields call then fits on one line, in the same style ResetFields already uses. The order of the nine writes stays as it is. That order is the geometry name, then the two value names, the two texture names, TextureFactor, ValueFactor and the zoom level, with Dimension last and guarded by `aDimension > -1`. The reciprocals stay inline as `1.0 / aTextureFactor` and `1.0 / aValueFactor`. The comment about storing reciprocals remains above them and is still accurate.

I considered going further and folding the nine SetValue calls into a table of key and value pairs with a loop. The fields have three different types, string, double and int. Each call also needs a ref to a distinct field, and a ref cannot be stored in an array or a lambda capture in any reasonable way. A table would need boxing or delegates per entry and would be harder to read than nine one-line calls. The one-liners already remove the duplication that matters, the repeated cast and the layout noise.

For ResetFields I add a second private static helper, ResetStringField. It takes the collection, the id, the key and a ref string. It calls SetValue with that ref and the current value only when the string is not null or empty. Passing the instance field by ref into the helper, and from there by ref into SetValue, forwards the same storage location. The collection therefore sees the same variable it saw before. The five guarded blocks become five calls in the original order: geometry, value, value2, texture, texture2. The comment above them, which says Dimension at -1 and null or empty field names are skipped, stays true. The Dimension check stays as an explicit `Dimension != -1` block, because it is the only int with a sentinel and a helper for one use adds nothing. The two factors and the zoom level keep their unconditional calls, and the comment saying they are always sent is untouched.

The keys are static properties read at the moment of each call. Passing `KeyLayerFieldNameValue` into the helper reads it when the helper is called, which is the same moment the inline code read it. If RegisterFields has not run, the keys are still the uint default of 0 in both versions. Nothing about that precondition changes.

Take a first example: SetFields is called with a GeometryPolygonLRLayer, aTextureFactor 4, aValueFactor 2, aZoomLevelToShowValue 14 and aDimension -1. Under the present lines the collection receives eight SetValue calls. TextureFactor gets 0.25, ValueFactor gets 0.5, the zoom level gets 14, and Dimension is left alone because -1 is not above -1. Under the new lines the same eight calls go out in the same order with the same values, and the ninth is still skipped. If the same call is made with a plain Layer, both versions throw NullReferenceException from evaluating the first ref argument, before any SetValue call.

For a second example, take the layer the test suite builds, with FieldNameTexture2 set to "right" and ZoomLevelToShowValue 14, everything else at defaults. Under the present ResetFields, the base fields go first. The Dimension block is skipped at -1, and the first four string blocks are skipped because those names are null. Texture2 is sent with "right", then ValueFactor 1, TextureFactor 1 and the zoom level 14. Under the new lines the first four ResetStringField calls return without sending, the fifth sends "right", and the last three calls are unchanged, so the sequence is identical.

An empty string behaves the same as null in both versions, because the helper uses the same string.IsNullOrEmpty test. A whitespace-only name such as " " is still sent, as it is today, since IsNullOrEmpty does not trim.

Nothing public changes. The key properties, fields, RegisterFields, SetFields and its parameter order, ResetFields, Encode, Decode and GetJSON all keep their signatures. Both helpers are private static. Json.NET serializes only public instance members, so the JSON output does not change either. The registration in MainWindow and the test's RegisterFields call compile as before. The editor's casts with `as GeometryPolygonLRLayer` and its type checks are untouched.

A test should pin down the things this restructuring could plausibly break. After RegisterFields, SetFields with factors 4 and 2 should leave TextureFactor at 0.25 and ValueFactor at 0.5. A negative aDimension should not change Dimension, while 3 should. SetFields with a non-polygon Layer should throw NullReferenceException and leave the collection untouched. ResetFields on the test's layer should resend only FieldNameTexture2, the two factors and the zoom level, in that order, after the base fields. Comparing the recorded keys against the static Key properties would catch any reordering.

@@ -90,47 +90,56 @@
     }
 
     /// <summary>
+    /// The one cast used by the setter lambdas and by SetFields. It uses as, so an object of
+    /// another type becomes null and the following field access throws NullReferenceException.
+    /// </summary>
+    private static GeometryPolygonLRLayer AsGeometryPolygonLRLayer(object aObject)
+    {
+      return aObject as GeometryPolygonLRLayer;
+    }
+
+    /// <summary>
     /// Each registration pairs a field name with a setter lambda and returns the key that Encode
-    /// and SetValue use. The lambdas cast with as, so an object of another type becomes null and
-    /// the assignment throws NullReferenceException.
+    /// and SetValue use. The lambdas go through AsGeometryPolygonLRLayer, so an object of another
+    /// type becomes null and the assignment throws NullReferenceException.
     /// </summary>
     public static void RegisterFields(TWDCollection<Layer> aCollection)
     {
       KeyLayerDimension = aCollection.Register_field_int32(
         "Dimension_GPLR",
-        (id, aObject, aKey, aTimeStamp, aValue) => (aObject as GeometryPolygonLRLayer).Dimension = aValue
+        (id, aObject, aKey, aTimeStamp, aValue) => AsGeometryPolygonLRLayer(aObject).Dimension = aValue
       );
       KeyLayerFieldNameGeometry = aCollection.Register_field_string(
         "FieldNameGeometry_GPLR",
-        (id, aObject, aKey, aTimeStamp, aValue) => (aObject as GeometryPolygonLRLayer).FieldNameGeometry = aValue
+        (id, aObject, aKey, aTimeStamp, aValue) => AsGeometryPolygonLRLayer(aObject).FieldNameGeometry = aValue
       );
       KeyLayerFieldNameValue = aCollection.Register_field_string(
         "FieldNameValue_GPLR",
-        (id, aObject, aKey, aTimeStamp, aValue) => (aObject as GeometryPolygonLRLayer).FieldNameValue = aValue
+        (id, aObject, aKey, aTimeStamp, aValue) => AsGeometryPolygonLRLayer(aObject).FieldNameValue = aValue
       );
       KeyLayerFieldNameValue2 = aCollection.Register_field_string(
         "FieldNameValue2_GPLR",
-        (id, aObject, aKey, aTimeStamp, aValue) => (aObject as GeometryPolygonLRLayer).FieldNameValue2 = aValue
+        (id, aObject, aKey, aTimeStamp, aValue) => AsGeometryPolygonLRLayer(aObject).FieldNameValue2 = aValue
       );
       KeyLayerFieldNameTexture = aCollection.Register_field_string(
         "FieldNameTexture_GPLR",
-        (id, aObject, aKey, aTimeStamp, aValue) => (aObject as GeometryPolygonLRLayer).FieldNameTexture = aValue
+        (id, aObject, aKey, aTimeStamp, aValue) => AsGeometryPolygonLRLayer(aObject).FieldNameTexture = aValue
       );
       KeyLayerFieldNameTexture2 = aCollection.Register_field_string(
         "FieldNameTexture2_GPLR",
-        (id, aObject, aKey, aTimeStamp, aValue) => (aObject as GeometryPolygonLRLayer).FieldNameTexture2 = aValue
+        (id, aObject, aKey, aTimeStamp, aValue) => AsGeometryPolygonLRLayer(aObject).FieldNameTexture2 = aValue
       );
       KeyLayerValueFactor = aCollection.Register_field_double(
         "ValueFactor_GPLR",
-        (id, aObject, aKey, aTimeStamp, aValue) => (aObject as GeometryPolygonLRLayer).ValueFactor = aValue
+        (id, aObject, aKey, aTimeStamp, aValue) => AsGeometryPolygonLRLayer(aObject).ValueFactor = aValue
       );
       KeyLayerTextureFactor = aCollection.Register_field_double(
         "TextureFactor_GPLR",
-        (id, aObject, aKey, aTimeStamp, aValue) => (aObject as GeometryPolygonLRLayer).TextureFactor = aValue
+        (id, aObject, aKey, aTimeStamp, aValue) => AsGeometryPolygonLRLayer(aObject).TextureFactor = aValue
       );
       KeyLayerZoomLevelToShowValues = aCollection.Register_field_int32(
         "ZoomLevelToShowValues_GPLR",
-        (id, aObject, aKey, aTimeStamp, aValue) => (aObject as GeometryPolygonLRLayer).ZoomLevelToShowValue = aValue
+        (id, aObject, aKey, aTimeStamp, aValue) => AsGeometryPolygonLRLayer(aObject).ZoomLevelToShowValue = aValue
       );
     }
 
@@ -155,75 +164,28 @@
       double aValueFactor,
       int aZoomLevelToShowValue
     ) {
-      // aTilerLayerAPI must be a GeometryPolygonLRLayer; for any other type the as-cast gives
-      // null, and taking ref to its field throws NullReferenceException.
-      aTilerLayers.SetValue(
-        aTilerLayerID,
-        KeyLayerFieldNameGeometry,
-        ref (aTilerLayerAPI as GeometryPolygonLRLayer).FieldNameGeometry,
-        aGeometryFieldName
-      );
-
-      aTilerLayers.SetValue(
-        aTilerLayerID,
-        KeyLayerFieldNameValue,
-        ref (aTilerLayerAPI as GeometryPolygonLRLayer).FieldNameValue,
-        aValueSplitL
-      );
-
-      aTilerLayers.SetValue(
-        aTilerLayerID,
-        KeyLayerFieldNameValue2,
-        ref (aTilerLayerAPI as GeometryPolygonLRLayer).FieldNameValue2,
-        aValueSplitR
-      );
-
-      aTilerLayers.SetValue(
-        aTilerLayerID,
-        KeyLayerFieldNameTexture,
-        ref (aTilerLayerAPI as GeometryPolygonLRLayer).FieldNameTexture,
-        aTextureSplitL
-      );
-
-      aTilerLayers.SetValue(
-        aTilerLayerID,
-        KeyLayerFieldNameTexture2,
-        ref (aTilerLayerAPI as GeometryPolygonLRLayer).FieldNameTexture2,
-        aTextureSplitR
-      );
+      // aTilerLayerAPI must be a GeometryPolygonLRLayer; for any other type the cast gives null,
+      // and taking ref to its field in the first call below throws NullReferenceException before
+      // anything is sent.
+      GeometryPolygonLRLayer lLayer = AsGeometryPolygonLRLayer(aTilerLayerAPI);
+
+      aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameGeometry, ref lLayer.FieldNameGeometry, aGeometryFieldName);
+      aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameValue, ref lLayer.FieldNameValue, aValueSplitL);
+      aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameValue2, ref lLayer.FieldNameValue2, aValueSplitR);
+      aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameTexture, ref lLayer.FieldNameTexture, aTextureSplitL);
+      aTilerLayers.SetValue(aTilerLayerID, KeyLayerFieldNameTexture2, ref lLayer.FieldNameTexture2, aTextureSplitR);
 
       // Stores the reciprocal: a factor of 4 is kept as 0.25, and a factor of 0 gives double
       // positive infinity instead of an exception.
-      aTilerLayers.SetValue(
-        aTilerLayerID,
-        KeyLayerTextureFactor,
-        ref (aTilerLayerAPI as GeometryPolygonLRLayer).TextureFactor,
-        1.0 / aTextureFactor
-      );
-
-      aTilerLayers.SetValue(
-        aTilerLayerID,
-        KeyLayerValueFactor,
-        ref (aTilerLayerAPI as GeometryPolygonLRLayer).ValueFactor,
-        1.0 / aValueFactor
-      );
-
-      aTilerLayers.SetValue(
-        aTilerLayerID,
-        KeyLayerZoomLevelToShowValues,
-        ref (aTilerLayerAPI as GeometryPolygonLRLayer).ZoomLevelToShowValue,
-        aZoomLevelToShowValue
-      );
+      aTilerLayers.SetValue(aTilerLayerID, KeyLayerTextureFactor, ref lLayer.TextureFactor, 1.0 / aTextureFactor);
+      aTilerLayers.SetValue(aTilerLayerID, KeyLayerValueFactor, ref lLayer.ValueFactor, 1.0 / aValueFactor);
+
+      aTilerLayers.SetValue(aTilerLayerID, KeyLayerZoomLevelToShowValues, ref lLayer.ZoomLevelToShowValue, aZoomLevelToShowValue);
       
       // An aDimension of -1 or less leaves the current Dimension in place; 0 or more is written.
       if (aDimension > -1)
       {
-        aTilerLayers.SetValue(
-          aTilerLayerID,
-          KeyLayerDimension,
-          ref (aTilerLayerAPI as GeometryPolygonLRLayer).Dimension,
-          aDimension
-        );
+        aTilerLayers.SetValue(aTilerLayerID, KeyLayerDimension, ref lLayer.Dimension, aDimension);
       }
     }
 
@@ -242,30 +204,11 @@
         aTilerCollection.SetValue(aID, KeyLayerDimension, ref Dimension, Dimension);
       }
       
-      if (!string.IsNullOrEmpty(FieldNameGeometry))
-      {
-        aTilerCollection.SetValue(aID, KeyLayerFieldNameGeometry, ref FieldNameGeometry, FieldNameGeometry);
-      }
-
-      if (!string.IsNullOrEmpty(FieldNameValue))
-      {
-        aTilerCollection.SetValue(aID, KeyLayerFieldNameValue, ref FieldNameValue, FieldNameValue);
-      }
-
-      if (!string.IsNullOrEmpty(FieldNameValue2))
-      {
-        aTilerCollection.SetValue(aID, KeyLayerFieldNameValue2, ref FieldNameValue2, FieldNameValue2);
-      }
-
-      if (!string.IsNullOrEmpty(FieldNameTexture))
-      {
-        aTilerCollection.SetValue(aID, KeyLayerFieldNameTexture, ref FieldNameTexture, FieldNameTexture);
-      }
-
-      if (!string.IsNullOrEmpty(FieldNameTexture2))
-      {
-        aTilerCollection.SetValue(aID, KeyLayerFieldNameTexture2, ref FieldNameTexture2, FieldNameTexture2);
-      }
+      ResetStringField(aTilerCollection, aID, KeyLayerFieldNameGeometry, ref FieldNameGeometry);
+      ResetStringField(aTilerCollection, aID, KeyLayerFieldNameValue, ref FieldNameValue);
+      ResetStringField(aTilerCollection, aID, KeyLayerFieldNameValue2, ref FieldNameValue2);
+      ResetStringField(aTilerCollection, aID, KeyLayerFieldNameTexture, ref FieldNameTexture);
+      ResetStringField(aTilerCollection, aID, KeyLayerFieldNameTexture2, ref FieldNameTexture2);
 
       // The two factors and the zoom level have no unset check and are always sent, even at their
       // defaults of 1 and -1.
@@ -275,5 +218,16 @@
 
       aTilerCollection.SetValue(aID, KeyLayerZoomLevelToShowValues, ref ZoomLevelToShowValue, ZoomLevelToShowValue);
     }
+
+    /// <summary>
+    /// Sends a field name again under aKey with its current value, unless it is null or empty.
+    /// </summary>
+    private static void ResetStringField(TWDCollection<Layer> aTilerCollection, Guid aID, uint aKey, ref string aField)
+    {
+      if (!string.IsNullOrEmpty(aField))
+      {
+        aTilerCollection.SetValue(aID, aKey, ref aField, aField);
+      }
+    }
   }
 }
